The result of an in-place save can say the file was written even though the save came back with an error code. It does so whenever `Save3` returns true with a nonzero error value, which the code itself admits can happen. Anyone trusting that answer may tell the user their work is on disk when it may not be.

The result should claim a written file only when the save reported success and no error. Warnings alone must not count against it. Callers should also be able to ask directly whether a permitted save failed, as distinct from being refused. The raw reported values must stay available unchanged.

`Written` is documented as the only condition under which a caller may say the file was saved, so it has to be the strictest statement the result makes. Today it is `!Refused && Reported`: the guard did not refuse, and `Save3` returned true. The error count plays no part in it, although it sits in the same record.

The cause is visible next to the call. The comment above `Save3` says that errors or warnings may be nonzero even when the returned bool is true, so the contradictory outcome is known and carried through, but the property meant to summarise the outcome never looks at it. Take a permitted save where `Save3` returns true with `errors` at 1 and `warnings` at 0. The present expression gives `Written` true. With the error value included it gives false, while `Reported` stays true and `Errors` stays 1, so the odd combination can still be inspected.

I want warnings kept out of this. A SolidWorks save warning describes something about a document that was still saved, for instance that it needs a rebuild, whereas the error output is where a failed save is explained. A permitted save returning true with `errors` at 0 and `warnings` at 2 gives `Written` true under the present expression and must go on doing so. Treating both outputs alike would turn ordinary saves of unrebuilt models into reported failures, which is wrong in the other direction.

One alternative is to fold the error check into the value passed as `Reported`, for example by storing `saved && errors == 0`. I reject that because the record keeps what `Save3` said as separate facts, and a reader diagnosing a true return with an error set would lose exactly the evidence that matters. Putting the rule in the derived property also means every result obeys it, however it was constructed, in the same way that `Refused` is derived from the verdict and not supplied.

Tightening `Written` opens a second trap. A caller wanting to detect a failed write could reasonably have tested for not refused and not `Reported`, and that test misses the success-with-error case. So I am adding `Failed`, defined as `!Refused && !Written`. For any result exactly one of `Refused`, `Written` and `Failed` is then true. In the example with `errors` at 1, `Failed` is true; with only a warning it is false; with a refusing verdict it is false whatever the other values are, because nothing was attempted.

Compatibility looks fine. The save and export executor calls `Save(doc)` and holds on to the result, and that call compiles exactly as before since neither the signature nor the positional parameters move. Whether it reads `Written` or `Reported` afterwards still has to be checked; if it decides on `Reported`, it should move to `Written` to benefit. One small side effect is that the generated text form of a record prints its public properties, so it gains a `Failed` entry. Equality is unaffected, because the new property has no stored field.

The comments need to follow the rule. The one beside the call says `Written` also requires the guard not to refuse, which becomes an incomplete description, and the record's summary should steer callers to the three derived answers and away from the raw bool. The `Save` documentation should say that a true return with an error set is not treated as a save, since that is where a new caller will look first.

Tests can work on the record alone, with no SolidWorks session, given a permitting and a refusing verdict. For the permitting one: true with no errors is written; true with a warning only is written; true with an error is failed, with `Reported` and `Errors` intact; false with no error is failed, because a missing error code does not turn a false return into a save. For the refusing one, even a constructed result with `Reported` true must be neither written nor failed. Asserting that exactly one of the three properties holds in each case covers the whole rule.

@@ -7,7 +7,12 @@
 /// The outcome of an in-document save, decomposed.
 /// <para>
 /// The guard's verdict, the value <c>Save3</c> reported and its error and warning output
-/// parameters are all kept, so a caller can tell a refusal apart from a failed write.
+/// parameters are all kept exactly as they came back. <c>Save3</c> can report success and
+/// still set an error, so <see cref="Reported"/> alone does not settle the outcome.
+/// </para>
+/// <para>
+/// Callers decide by <see cref="Refused"/>, <see cref="Written"/> and <see cref="Failed"/>:
+/// exactly one of them is true for any result.
 /// </para>
 /// </summary>
 public readonly record struct InPlaceSaveResult(
@@ -24,9 +29,23 @@
     public bool Refused => Governed.Refuses;
 
     /// <summary>
-    /// The only condition under which a caller may say the file was saved.
+    /// The only condition under which a caller may say the file was saved: the guard let
+    /// the save run, <c>Save3</c> reported success, and it set no error.
+    /// <para>
+    /// Warnings do not count against it. They describe a document that was still saved,
+    /// and remain readable in <see cref="Warnings"/>.
+    /// </para>
     /// </summary>
-    public bool Written => !Refused && Reported;
+    public bool Written => !Refused && Reported && Errors == 0;
+
+    /// <summary>
+    /// The guard let the save run, but it cannot be called a saved file: <c>Save3</c>
+    /// reported failure, or reported success together with an error.
+    /// <para>
+    /// A refusal is not a failure, because nothing was attempted.
+    /// </para>
+    /// </summary>
+    public bool Failed => !Refused && !Written;
 }
 
 /// <summary>
@@ -50,6 +69,11 @@
     /// There is deliberately no path parameter and no copy option, because either would
     /// let a caller land the document somewhere other than where it lives.
     /// </para>
+    /// <para>
+    /// A save that returns true but sets an error comes back as
+    /// <see cref="InPlaceSaveResult.Failed"/>, not as
+    /// <see cref="InPlaceSaveResult.Written"/>.
+    /// </para>
     /// </summary>
     public static InPlaceSaveResult Save(IModelDoc2 doc)
     {
@@ -64,8 +88,9 @@
         // neither reports no errors or warnings.
         var errors = 0;
         var warnings = 0;
-        // The returned bool is kept as is; Written also requires the guard not to refuse, and
-        // errors or warnings may be nonzero even when this is true.
+        // The returned bool is kept as is, although errors or warnings may be nonzero even when
+        // it is true. Weighing it against the errors is left to Written and Failed, so the
+        // contradiction stays visible in the result.
         var saved = doc.Save3(ThisDocumentOnlyAndSilently, ref errors, ref warnings);
         return new InPlaceSaveResult(verdict, saved, errors, warnings);
     }
